The online file cache is built on concurrent dictionaries, yet it can lose data when blocks are added from several threads. Two first adds for the same block type, or for the same file, can leave one caller's bytes nowhere in the cache, with no error. Reading a file while it is being replaced can return an empty array, which looks like an empty block. The cache also follows later changes to the array a caller passed in. We want every add to be kept, reads to give complete old or new contents, and cached bytes to be independent of the caller's buffer.

The cache has two levels, and both levels create what is missing in the same way: look the key up, build a new object on a miss, then call TryAdd and ignore its result. Each dictionary operation is safe on its own, but the sequence is not. Between the lookup and TryAdd another thread can insert the same key, and then TryAdd returns false. Nothing in the present code reacts to that false.

At the group level the consequence is the worst one. Take an empty cache, with one thread adding DB 5 with bytes {1, 2} and another adding DB 6 with {3}, neither being a V-block. Both build the key "DB|False", both miss, and both construct a group. Suppose the first thread's TryAdd wins. The second thread's GetCacheEntry still returns the group it built itself, which is not in the dictionary, and file 6 goes into that orphan. A later fetch of DB 6 finds the registered group, which does not know the file, and gives null. The block has been read from the controller and is simply gone.

At the file level the loss is smaller but of the same nature. If two threads both add DB 5 for the first time, one with {1} and one with {2}, both can take the else branch. The loser's TryAdd does nothing, so {2} is dropped and IsUpdated stays false, as though the second add had never happened. Had the second call arrived a moment later it would have gone through the Data setter, stored {2} and set the flag. The outcome should not depend on that timing.

The answer for groups is GetOrAdd, because it returns whichever group is actually in the dictionary. The factory may run for more than one racing caller, but only one result is kept and everybody receives that one. A surplus group has never been handed to anyone and is empty, so dropping it costs nothing. In the example both threads now end up in the same group, and fetching DB 6 gives {3}.

With that, the createIfNotExists parameter stops making sense. Looking up and creating become two different dictionary operations, so I prefer a GetCacheEntry that can only look up and a separate method for the add path. Both need the same key text, so the formatting moves into one small helper and the format itself stays as it is. The comment on the dictionary field names GetCacheEntry as the place where the key is built, and it has to follow.

For files I cannot use GetOrAdd quite as blindly, because an insert and an update differ: the constructor leaves IsUpdated false, the setter makes it true. So I keep the cheap lookup first, build the content only on a miss, and compare what GetOrAdd returns with what I built. If it is the same object, this call did the insert and is finished. If not, another thread was first, and this call carries on as an ordinary update. With {1} inserted first and {2} losing the race, the entry ends with {2} and IsUpdated true, exactly as if the calls had been well separated.

AddOrUpdate looks like the obvious alternative, but its update delegate may run more than once, and here the update would be a mutation of an existing object rather than the production of a new value. A lock around the whole add would also work, yet it would sit awkwardly next to dictionaries chosen so that no such lock is needed. The comparison after GetOrAdd is short and says what it means.

The content object has its own gap. The Data setter first calls CleanupData, which closes the stream and sets _data to null, and only then assigns a new stream. A reader arriving in between sees null, and the getter falls back to a zero-length array. For an entry going from {1, 2} to {3, 4} a reader can therefore see three answers: the old bytes, the new bytes, or nothing at all. The last is indistinguishable from a block that really was added without data.

The stream buys nothing here. It is never read sequentially or written to; it only wraps an array and hands out copies through ToArray. If the field is a plain byte array, a replacement is a single reference assignment and the empty moment disappears. The rule that makes this safe is that the stored array is never modified after it has been assigned, so a reader that picked up the old reference can finish copying it undisturbed.

That rule needs the setter and the constructor to copy their input. A MemoryStream built over an array uses that array directly, so today the cache shares the caller's buffer. If I add {1, 2, 3} and then set the first byte of my buffer to 9, Data gives {9, 2, 3}, and IsUpdated says nothing about it. A caller that reuses one receive buffer for several blocks would spoil every block but the last. With a copy on the way in, the same steps give {1, 2, 3}. This is the one difference that a caller on a single thread can notice, and the existing comment about protecting the cached bytes on reads suggests it is what was intended all along. The price is one extra allocation per add.

I also want the flag and the bytes to be seen in a sensible order. The setter writes the data first and the flag second, and making both fields volatile keeps that order for other threads: whoever sees IsUpdated as true because of an assignment also gets bytes at least as new as that assignment. IsUpdated therefore needs a backing field, but the property keeps its name, type and public setter. What this does not settle is a consumer that reads Data and then clears the flag while another add slips in between; that would need a combined operation on the interface, which is a separate matter.

Null and empty input keep their meaning. Both are stored as a zero-length array, and Data never returns null. On dispose the field becomes null, and the getter turns that into an empty array just as it does now. CleanupData has no job left once there is no stream to close, so it goes, and so does the System.IO import. The classes remain disposable, because releasing the bytes is still useful and other code probably relies on the interface.

Nothing changes for construction either: the file controller creates the cache with a parameterless constructor and assigns it to its Files property, and that keeps working. The swallowing catch blocks stay as they are. Someone may want to question them, but letting exceptions out would be a different change with its own effect on callers, and the losses described here raise no exception in the first place.

Tests should pin the races by releasing many threads together on a fresh cache, each adding a different number of the same block type, and then checking that every number comes back with its own bytes; repeating this over many fresh caches makes the old behaviour likely to show. A second test has several threads add the same number and checks that the entry holds one of the offered arrays and is marked updated. A third reads in a loop while another thread swaps two non-empty contents and requires that an empty array never appears. Simple single-threaded cases should cover the changed input buffer, the null add, and the flag being false after a first add and true after the second.

@@ -1,9 +1,11 @@
 /*
  * Keeps controller blocks or files in memory in two levels, keyed first by block type plus V-block
- * flag, then by file number, with each file's bytes held in a MemoryStream. The add methods create
- * the block-type group and the file entry when they are missing, while the fetch methods only read
- * and return null or nothing for unknown keys. Disposing the outer cache disposes every group,
- * each group disposes its file contents, and both dictionaries are then cleared.
+ * flag, then by file number, with each file's bytes held in a private array that is never modified
+ * once it is stored. The add methods create the block-type group and the file entry when they are
+ * missing, while the fetch methods only read and return null or nothing for unknown keys. Adds may
+ * run on several threads at once: callers racing for a missing group or file all end up on the same
+ * one, so no add is lost. Disposing the outer cache disposes every group, each group disposes its
+ * file contents, and both dictionaries are then cleared.
  */
 using Pelnolia.VPSystem.VPManagement.Caching;
 using Pelnolia.VPSystem.VPTypes.Enumeration;
@@ -12,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 
 namespace Pelnolia.VPSystem.VPOnlineManagement.Cache
@@ -77,22 +78,32 @@
             ((IVPS7OnlineFileCacheEntry)this).Add(fileNumber, null);
         }
 
+        /// <summary>
+        /// When several callers add the same missing file at once, exactly one of them inserts it
+        /// and the others update the inserted entry, just as if they had called later.
+        /// </summary>
         void IVPS7OnlineFileCacheEntry.Add(ushort fileNumber, byte[] binary)
         {
             try
             {
-                if (_underlyingCache.TryGetValue(fileNumber, out var entry))
-                {
-                    // Going through the Data setter disposes the old stream and sets IsUpdated, so
-                    // an update is told apart from a first insert.
-                    entry.Data = binary;
-                }
-                else
+                if (!_underlyingCache.TryGetValue(fileNumber, out var entry))
                 {
                     // A new entry is built through the constructor, which does not set IsUpdated,
                     // so a first insert stays unmarked.
-                    _underlyingCache.TryAdd(fileNumber, new VPS7OnlineFileCacheEntryContent(this.BlockType, fileNumber, binary));
+                    var created = new VPS7OnlineFileCacheEntryContent(this.BlockType, fileNumber, binary);
+                    entry = _underlyingCache.GetOrAdd(fileNumber, created);
+
+                    if (ReferenceEquals(entry, created))
+                    {
+                        return;
+                    }
+
+                    // Another caller inserted the file in the meantime, so this add is an update.
                 }
+
+                // Going through the Data setter replaces the old bytes and sets IsUpdated, so an
+                // update is told apart from a first insert.
+                entry.Data = binary;
             }
             catch (System.Exception)
             {
@@ -131,7 +142,7 @@
     {
         #region Fields
         /// <summary>
-        /// Groups are keyed by text built in GetCacheEntry, so two IVPBlockType instances with
+        /// Groups are keyed by text built in GetCacheKey, so two IVPBlockType instances with
         /// equal Type and IsVBlock share one group.
         /// </summary>
         private readonly ConcurrentDictionary<string, IVPS7OnlineFileCacheEntry> _underlyingCache = new ConcurrentDictionary<string, IVPS7OnlineFileCacheEntry>();
@@ -158,9 +169,9 @@
         {
             try
             {
-                // Only adding passes true here, so a group comes into existence only when a file
-                // is added to it.
-                var cacheEntry = GetCacheEntry(blockType, true);
+                // Only adding creates groups, so a group comes into existence only when a file is
+                // added to it.
+                var cacheEntry = GetOrCreateCacheEntry(blockType);
                 cacheEntry.Add(fileNumber, binary);
             }
             catch (System.Exception)
@@ -193,19 +204,30 @@
             return GetCacheEntry(blockType)?.Fetch(fileNumber);
         }
 
-        private IVPS7OnlineFileCacheEntry GetCacheEntry(IVPBlockType blockType, bool createIfNotExists = false)
+        /// <summary>
+        /// Looks a group up without ever creating it; an unknown type gives null.
+        /// </summary>
+        private IVPS7OnlineFileCacheEntry GetCacheEntry(IVPBlockType blockType)
+        {
+            return _underlyingCache.TryGetValue(GetCacheKey(blockType), out var cacheEntry) ? cacheEntry : null;
+        }
+
+        /// <summary>
+        /// Always returns the group that is registered in the dictionary, even when several callers
+        /// ask for the same missing group at once.
+        /// </summary>
+        private IVPS7OnlineFileCacheEntry GetOrCreateCacheEntry(IVPBlockType blockType)
+        {
+            // The factory can run for more than one racing caller, but only one group is kept and
+            // every caller gets that one. A surplus group is still empty when it is dropped.
+            return _underlyingCache.GetOrAdd(GetCacheKey(blockType), _ => new VPS7OnlineFileCacheEntry(blockType));
+        }
+
+        private static string GetCacheKey(IVPBlockType blockType)
         {
             // An enum and a bool format to their names, so for example a DB that is not a V-block
             // gives the key "DB|False".
-            var key = $"{blockType.Type}|{blockType.IsVBlock}";
-
-            if (!_underlyingCache.TryGetValue(key, out var cacheEntry) && createIfNotExists)
-            {
-                cacheEntry = new VPS7OnlineFileCacheEntry(blockType);
-                _underlyingCache.TryAdd(key, cacheEntry);
-            }
-
-            return cacheEntry;
+            return $"{blockType.Type}|{blockType.IsVBlock}";
         }
 
         protected virtual void Dispose(bool disposing)
@@ -239,9 +261,17 @@
         #region Fields
 
         /// <summary>
-        /// Set to null by CleanupData, after which the Data getter falls back to an empty array.
-        /// </summary>
-        private MemoryStream _data;
+        /// Private copy of the file's bytes. The array is never modified after it is assigned, only
+        /// replaced as a whole, so a reader always copies one complete content. Set to null on
+        /// dispose, after which the Data getter returns an empty array.
+        /// </summary>
+        private volatile byte[] _data;
+
+        /// <summary>
+        /// Volatile like _data, so a thread that sees the flag set by an assignment to Data also
+        /// sees the bytes of that assignment or newer ones.
+        /// </summary>
+        private volatile bool _isUpdated;
         private bool _disposedValue;
 
         #endregion Fields
@@ -252,14 +282,16 @@
 
         public byte[] Data
         {
-            // ToArray returns a new array on every read, so callers cannot change the cached bytes
-            // through the result.
-            get { return _data?.ToArray() ?? new byte[0]; }
+            // Every read returns a new array, so callers cannot change the cached bytes through
+            // the result.
+            get { return CopyData(_data); }
             set
             {
-                CleanupData();
-                // A null value is stored as an empty stream, so Data never returns null.
-                _data = new MemoryStream(value ?? new byte[0]);
+                // The copy is complete before the single assignment, so a concurrent reader gets
+                // either the old or the new bytes. A null value is stored as an empty array.
+                _data = CopyData(value);
+
+                // Set after the bytes, so the flag never announces data that is not there yet.
                 IsUpdated = true;
             }
         }
@@ -276,7 +308,11 @@
         /// Set by every assignment to Data, including Add calls on an existing entry; the
         /// constructors leave it false.
         /// </summary>
-        public bool IsUpdated { get; set; }
+        public bool IsUpdated
+        {
+            get { return _isUpdated; }
+            set { _isUpdated = value; }
+        }
 
         #endregion Properties
 
@@ -292,7 +328,8 @@
             // object.
             Type = type.Type.ToIVPBlockType(type.IsVBlock);
             this.FileNumber = fileNumber;
-            _data = new MemoryStream(data ?? new byte[0]);
+            // Assigned directly instead of through Data, which would set IsUpdated.
+            _data = CopyData(data);
         }
 
         #endregion Constructors
@@ -332,7 +369,7 @@
             {
                 if (disposing)
                 {
-                    CleanupData();
+                    _data = null;
                 }
 
                 _disposedValue = true;
@@ -340,14 +377,19 @@
         }
 
         /// <summary>
-        /// Used both before a replacement in the Data setter and on dispose; nulling the field
-        /// makes a repeated call do nothing.
-        /// </summary>
-        private void CleanupData()
-        {
-            _data?.Close();
-            _data?.Dispose();
-            _data = null;
+        /// Used for bytes coming in and going out, so the cached array is never shared with a
+        /// caller; null gives an empty array.
+        /// </summary>
+        private static byte[] CopyData(byte[] source)
+        {
+            if (source == null)
+            {
+                return new byte[0];
+            }
+
+            var copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         void IDisposable.Dispose()
